The Pozole scene builder does everything in one long method: sounds, steam and food emitters, the row of players, and the game state. Locals from one concern stay in scope through all the others. The head steam emitter is looked up again by its name just to be switched off, and the seat position is worked out separately for each bowl and its player. Please restructure it so that the overall build order reads at a glance, each concern stands on its own, and each seat is defined once. The resulting scene, its object names and its creation order must stay exactly as they are.

Build currently runs straight from the face lookup into the audio container, then the steam and food emitters, then the four players, then the game state. Nothing separates these concerns except blank lines, so whoever wants to know what the scene consists of has to read through clip names and particle settings first. The locals add to this: audio, steam, finalSteam, food and players all share one scope, although audio matters to nobody after its own block and the emitters are needed by only a couple of later lines.

The emitter section is the most awkward part. HeadSteam1 is created, its maxEnergy is set on the same expression, and the reference is thrown away. A few lines later it has to be recovered through steam.transform.Find("HeadSteam1") so that emit can be cleared, inside a chained assignment that also covers finalSteam and food. A comment there has to warn that the lookup only works while the two strings agree. If someone renames the child in one place, Find returns null and the build fails on the next member access, far from the real mistake.

I want Build to read as the sequence of the scene: frame and camera, faces, sounds, steam, final steam, food, players, state. The audio container and its clips become BuildAudio, the steam object with its child becomes BuildSteam, and the loop becomes BuildPlayers. BuildPlayers takes the food object as a parameter, because that is the only emitter the players use, and it returns the array that the state needs. The helpers stay private, and Build keeps its name, its signature and its public access, so whatever calls it needs no change.

BuildSteam keeps the child in a headSteam local and clears emit through it after Host.Prefab has run. I keep that order on purpose: today the flag is also cleared after Host.Prefab, and I don't want to rely on what that call does with an emitter that is already off. The local should be the same object that Find reaches today, since the lookup goes through the same steam variable. That assumes Host.Prefab doesn't replace the children of what it is given, which is very probably so but worth a quick look.

FinalSteam and PozoleFood are single objects, so I leave them in Build, each created and switched off on neighbouring lines. A shared helper for the two would save little, because food also needs its maxEnergy of 1 while FinalSteam sets none, and a parameter for that would have to carry a meaning for "leave it alone". Splitting the chained assignment means the three emit flags are cleared one after another as each object appears. That all happens within the one Build call, and the end values are the same.

Creation order is the thing to be careful about, because components may look for each other as they are added. Steam, HeadSteam1, FinalSteam and PozoleFood still appear in that sequence, then the bowls and players, then PozoleGameState. It would be tempting to write the BuildPlayers call straight into the state.players assignment, but that would create the state object before the players exist. So the array goes into a local first, and the state follows it as it does now.

For the seats, the expression -3f + 2f * i is written once for the bowl and once for the player, and the two only line up as long as both copies are changed together. One seat vector per pass fixes that, with the bowl placed at an offset of 0.8 up and 1 forward. For i = 0 the present lines put PozoleBowl1 at (-3, 0.8, 1) and Player1 at (-3, 0, 0); with the new lines the seat is (-3, 0, 0) and the sum gives the same bowl position. For i = 3 both forms give (3, 0.8, 1) and (3, 0, 0).

I considered turning the player count and the spacing into named constants as well, but the game is written for four players and the start of -3 only suits that number. Making it look adjustable would promise more than the rest of the game probably supports, so the literals stay inside BuildPlayers.

A test should pin down the built scene rather than the helpers: the four bowl and player positions, players in state order from Player1 to Player4, emit false on all three emitters, and maxEnergy of 1.5 on HeadSteam1 and 1 on the food. It should also check that the state's steamPrefab and finalSteamPrefab point at the right objects, since those two assignments are now the easiest to swap by accident.

@@ -16,6 +16,28 @@
 			// one by then.
 			FaceChanger faces = (FaceChanger)Object.FindObjectOfType(typeof(FaceChanger));
 
+			BuildAudio();
+			GameObject steam = BuildSteam();
+			GameObject finalSteam = Kit.Prefab("FinalSteam", typeof(ParticleEmitter));
+			finalSteam.particleEmitter.emit = false;
+			GameObject food = Kit.Prefab("PozoleFood", typeof(ParticleEmitter));
+			// maxEnergy is how long the food splash lasts
+			food.particleEmitter.maxEnergy = 1f;
+			food.particleEmitter.emit = false;
+			// The players are built before the state object exists, so keep this call above it.
+			GameObject[] players = BuildPlayers(food);
+
+			PozoleGameState state = Kit.Add<PozoleGameState>(Kit.Go("PozoleGameState"));
+			// The state receives the players in Player1 to Player4 order, and bowls are laid out
+			// in the same order.
+			state.players = players;
+			state.steamPrefab = steam;
+			state.finalSteamPrefab = finalSteam;
+			state.playersFaces = faces.faceMaterials;
+		}
+
+		static void BuildAudio()
+		{
 			PozoleAudioContainer audio = Kit.Add<PozoleAudioContainer>(Kit.Go("AudioContainer"));
 			audio.mainMusic = Kit.Clip("mus_pozole_loop", 30f);
 			audio.eat = Kit.Clips("snd_pozole_eat01", "snd_pozole_eat02");
@@ -24,28 +46,33 @@
 			audio.surprise = Kit.Clips("snd_pozole_surprise01", "snd_pozole_surprise02");
 			audio.kick = Kit.Clip("snd_pozole_kick");
 			Kit.Go("PozoleLoadSoundBundle", typeof(PozoleLoadSoundBundle));
+		}
 
-			// the steam clouds: the emitters' maxEnergy is how long the steam (and the food splash) lasts
+		// the steam clouds: the emitter's maxEnergy is how long the steam lasts
+		static GameObject BuildSteam()
+		{
 			GameObject steam = Kit.Go("Steam");
-			Kit.Go("HeadSteam1", steam.transform, typeof(ParticleEmitter)).particleEmitter.maxEnergy = 1.5f;
+			GameObject headSteam = Kit.Go("HeadSteam1", steam.transform, typeof(ParticleEmitter));
+			headSteam.particleEmitter.maxEnergy = 1.5f;
 			// HeadSteam1 is parented and given its energy before steam reaches Host.Prefab, so
 			// whatever Host.Prefab keeps already includes that child.
 			Host.Prefab(steam);
-			GameObject finalSteam = Kit.Prefab("FinalSteam", typeof(ParticleEmitter));
-			GameObject food = Kit.Prefab("PozoleFood", typeof(ParticleEmitter));
-			food.particleEmitter.maxEnergy = 1f;
-			// The chained assignment switches off all three emitters at once. The Find only
-			// succeeds because the child is named exactly "HeadSteam1" above.
-			steam.transform.Find("HeadSteam1").particleEmitter.emit = finalSteam.particleEmitter.emit = food.particleEmitter.emit = false;
+			headSteam.particleEmitter.emit = false;
+			return steam;
+		}
 
+		// the row of bowls and players, returned in Player1 to Player4 order
+		static GameObject[] BuildPlayers(GameObject food)
+		{
 			GameObject[] players = new GameObject[4];
 			for (int i = 0; i < 4; i++)
 			{
 				// Bowl and player share x = -3 + 2i, which gives -3, -1, 1 and 3. Each bowl sits
 				// 0.8 up and 1 forward of its player.
-				Kit.Go("PozoleBowl" + (i + 1)).transform.position = new Vector3(-3f + 2f * i, 0.8f, 1f);
+				Vector3 seat = new Vector3(-3f + 2f * i, 0, 0);
+				Kit.Go("PozoleBowl" + (i + 1)).transform.position = seat + new Vector3(0, 0.8f, 1f);
 				GameObject p = Kit.Go("Player" + (i + 1));
-				p.transform.position = new Vector3(-3f + 2f * i, 0, 0);
+				p.transform.position = seat;
 				PozolePlayerActions actions = Kit.Add<PozolePlayerActions>(p);
 				// playerNumber runs 1 to 4, one above the index the player gets in the players
 				// array.
@@ -62,13 +89,7 @@
 				players[i] = p;
 			}
 
-			PozoleGameState state = Kit.Add<PozoleGameState>(Kit.Go("PozoleGameState"));
-			// The state receives the players in Player1 to Player4 order, and bowls are laid out
-			// in the same order.
-			state.players = players;
-			state.steamPrefab = steam;
-			state.finalSteamPrefab = finalSteam;
-			state.playersFaces = faces.faceMaterials;
+			return players;
 		}
 	}
 }
